The snake enemy can only walk in a straight line. It picks a side from keKanan, waits `time` seconds, and then slides that way forever. It never turns back, even though the comment on Gerak says it walks right and left. Level designers cannot make a snake that guards a stretch of ground.

We want an optional patrol distance. When it is set, the snake swings back and forth around its starting point and its sprite faces the way it walks. Levels that leave it unset must behave exactly as they do today.

Today Gerak runs every frame from Update. Once the wait coroutine has set jalan to true, and only while Time.timeScale is exactly 1, it translates the snake by speed or by minus speed on the local x axis. The sign depends on keKanan. Nothing in the class ever writes keKanan after setup, so the direction is fixed for the life of the object. The "balik dan jalan ke kiri" comment on the else branch reads like a turn-around that does not exist. It is only the left-moving branch.

The level setup assigns speed 0.05, keKanan true, health 3 and time 2, and nothing else about movement. With the present code that snake waits two seconds and then moves 0.05 units per frame to the right until it hits the player or leaves the screen.

The gap is a patrol option. I add a public float jarakPatroli. At 0 or below it means no patrol, and because it is a new field, AddComponent leaves it at 0 for every existing level. Above 0 it is the distance the snake may travel to either side of its starting point before it turns. Treating any non-positive value as off is easy to explain and keeps the untouched level identical.

The obvious way to measure progress would be to compare transform.position.x with a stored start x. That has a catch. Translate with a plain Vector3 moves in the object's own space, so on a rotated snake, local x is not world x, and a parent offset would complicate a localPosition comparison too. So I count the distance myself. A private float tempuh grows by speed when moving right and shrinks by speed when moving left. It is updated right next to each Translate call, so it stays in the same units and the same axis as the real movement, whatever the transform hierarchy looks like.

When patrol is on, the check after the move is simple. If keKanan is true and tempuh has reached or passed jarakPatroli, the snake turns. If keKanan is false and tempuh has reached or gone below minus jarakPatroli, it also turns. The check uses greater-or-equal and less-or-equal because tempuh is accumulated from floats and will rarely land exactly on the bound. With speed 0.05 and jarakPatroli 1, a snake starting right turns after about twenty steps. The exact frame depends on float rounding. It then walks left through its start point down to about minus 1, turns again, and repeats. Under the current lines the same snake would just keep adding 0.05 forever. Any overshoot at one end is at most one step, and the turn back starts from that overshoot, so the range does not creep over many swings.

Turning is done through a small public method, BalikArah. It flips keKanan and, if a new balikSprite flag is true, negates localScale.x so the sprite faces the new direction. I make it public because a level script or another object can reasonably ask the snake to turn, and it keeps the flip logic in one place. Flipping the scale does not reverse the movement a second time. Translate in self space is affected by rotation but not by scale, so keKanan alone still decides the sign. balikSprite defaults to true because a snake sliding backwards looks wrong. A designer whose art is already symmetrical can switch it off.

I keep the patrol check inside the same jalan and timeScale guard as the movement. A paused game or a snake still in its start delay does not accumulate tempuh and does not turn, which matches the moving code exactly. After the player is hit, speed is set to 0. Tempuh then stops changing and no further turns happen, although the whole group is deactivated at that point anyway.

One behaviour worth stating is what happens if something else flips keKanan mid-patrol. Tempuh is kept, not reset, so the snake heads toward the opposite bound measured from its original start. That seems right, because the patrol is anchored to where the snake was placed. If the snake starts already beyond a bound, for example through a later change to jarakPatroli, the check turns it on the next moving frame and it walks back into range.

For the editor I add an OnDrawGizmosSelected that draws the patrol line when jarakPatroli is positive. The line goes from the centre minus transform.right times the distance to the centre plus the same. The centre is the start position recorded in Start while playing, and the current position otherwise. Transform.right ignores scale, so the line does not jump when the sprite flips. Levels here are built from code, but the gizmo costs nothing at runtime and makes a tuned distance easy to check in the scene view.

Start records the starting position next to the existing PlayerPrefs read and coroutine start. The hit and damage logic, the collision with the player and OnMouseDown do not change. Tests that read ular.health as 3 before attacks and 0 afterwards are unaffected, because nothing here touches health or destroys the snake. I also update the comment above the movement branch and the doc comment on keKanan. The first now mentions the patrol turn, and the second says the field now changes on its own during patrol. Without that, both would describe a fixed direction that no longer holds.

A test should pin down four things. With jarakPatroli at 0, the snake keeps moving in one direction across many frames and keKanan never changes. With speed 0.05 and jarakPatroli 1, keKanan flips from true to false within a frame or two of tempuh reaching 1, and flips back near minus 1. The x scale changes sign at each turn when balikSprite is true and stays put when it is false. Finally, nothing moves or turns while timeScale is not 1.

@@ -12,6 +12,7 @@
     public float speed;
     /// <summary>
     /// status ular ini kanan atau engga
+    /// klo patroli nyala, nilainya berubah sendiri pas ular balik arah
     /// </summary>
     public bool keKanan;
 
@@ -33,6 +34,23 @@
     public int time;
 
     public bool jalan;
+
+    /// <summary>
+    /// jarak patroli ular ke kanan dan kiri dari posisi awalnya
+    /// 0 = ga patroli, ular jalan terus ke satu arah kayak biasa
+    /// </summary>
+    public float jarakPatroli;
+
+    /// <summary>
+    /// gambar ular dibalik pas ular ganti arah
+    /// </summary>
+    public bool balikSprite = true;
+
+    //jarak yang udah ditempuh dari posisi awal, plus = kanan, minus = kiri
+    float tempuh;
+
+    //posisi awal ular buat gambar gizmo patroli
+    Vector3 posisiAwal;
 
     //buat jumlah serangan
     int i;
@@ -56,6 +74,8 @@
         // Saved weapon damage overrides the inspector value; with no key saved it is 0 and taps do
         // nothing.
         hit = PlayerPrefs.GetInt("damagesenjata", 0);
+        //titik tengah patroli
+        posisiAwal = transform.position;
         // jalan turns true after time seconds of scaled time.
         StartCoroutine(wait());
 
@@ -123,7 +143,7 @@
     {
 
         // Moves only at timeScale exactly 1; keKanan picks the sign and speed is applied per
-        // frame.
+        // frame. With jarakPatroli above 0 the snake turns at either end of its patrol.
         if (jalan && Time.timeScale == 1)
         {
             //jalan ke kanan
@@ -131,14 +151,51 @@
             {
 
                 gameObject.transform.Translate(new Vector3(speed, 0, 0));
+                tempuh += speed;
 
             }
             else//balik dan jalan ke kiri
             {
                 gameObject.transform.Translate(new Vector3(-speed, 0, 0));
-            }
-        }
-
+                tempuh -= speed;
+            }
+
+            //patroli, balik arah klo udah nyampe batas
+            if (jarakPatroli > 0)
+            {
+                CekPatroli();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Cek batas patroli, klo udah lewat ular balik arah
+    /// </summary>
+    void CekPatroli()
+    {
+        if (keKanan && tempuh >= jarakPatroli)
+        {
+            BalikArah();
+        }
+        else if (!keKanan && tempuh <= -jarakPatroli)
+        {
+            BalikArah();
+        }
+    }
+
+    /// <summary>
+    /// Balik arah jalan ular, sekalian balik gambarnya
+    /// </summary>
+    public void BalikArah()
+    {
+        keKanan = !keKanan;
+        if (balikSprite)
+        {
+            Vector3 skala = transform.localScale;
+            skala.x = -skala.x;
+            transform.localScale = skala;
+        }
     }
 
     IEnumerator wait()
@@ -146,4 +203,18 @@
         yield return new WaitForSeconds(time);
         jalan = true;
     }
+
+    /// <summary>
+    /// Gambar garis patroli di editor
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (jarakPatroli <= 0)
+        {
+            return;
+        }
+        Vector3 tengah = Application.isPlaying ? posisiAwal : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(tengah - transform.right * jarakPatroli, tengah + transform.right * jarakPatroli);
+    }
 }
